Numbers that arrive as JSON strings are not read the way the same numbers are read when sent bare. Empty text in an integer, long, float or double field throws, so one unfilled field loses the whole response. "12.5" in an integer field throws although a bare 12.5 is rounded, and a flag sent as "2" is false although a bare 2 is true. Blank text in a number field should give the caller's default, and number text should read like the bare number. Text that is no number must still fail, and empty text in a flag stays false.

The four number readers share one shape: they fetch the token through Value, give the default when it is null, and otherwise cast it. Value turns only an absent token or a JSON null into null. A string token with nothing in it is neither of those, so it goes on to the cast as if it held a number.

The casts are the explicit conversions of JToken. For a string token they hand the text to Convert with the invariant culture, and Convert throws a FormatException on empty text. So {"totalid": ""} read with GetInt throws, while {"totalid": null} and an object without the key both give 0. The three inputs most likely mean the same thing to the sender, and only one of them breaks the reader.

The cost is larger than one field. The activity code reads fields such as totalid, endtime and duration through these methods, and one exception probably ends the parsing of the whole object. A missing duration is something a caller can live with, and the defaultValue parameter exists to say so.

The second difference is in the integer readers. A bare 12.5 becomes a floating-point token, and the cast to int rounds it to 12. The string "12.5" goes through integer parsing, which allows no decimal point, and throws. Even "250.0", which is a whole number in every sense that matters, fails in GetInt and GetLong. The float and double readers have no such trouble, because their conversions accept a fraction in text.

The third is in GetBool. Its string branch accepts "1" and any casing of "true", and everything else is false. A bare 2 goes to the bool cast, where any non-zero number is true. So 2 and "2" give opposite answers, and nothing throws to point that out. "1.0" is false in the same way, although a bare 1.0 is true.

The obvious short route is to let Value return null for blank strings. I don't want that, because Value also serves GetString, where an empty string is a real value and differs from a missing one. A caller that passes a default to GetString would start to get it in place of "". The rule belongs to the number readers, so it goes into a small predicate, IsBlank, that they use in place of the null comparison. It counts white space as blank too, since a string of spaces holds no more of a number than an empty one.

Another route is to catch the FormatException and give the default. That would hide text such as "abc", where the response is wrong and should be noticed. An empty field says that there is no value; a garbled one says that something is broken. I want to keep these apart, so only blank text gives the default and unreadable text still reaches the cast and its exception.

For the integers I parse the text as decimal first and convert the result. Decimal rather than double matters for GetLong: ids may be large, and a double cannot hold every whole number above 2^53. The text "9007199254740993" has to come back as exactly that number, and decimal covers the full range of long without loss. Convert.ToInt32 and Convert.ToInt64 on a decimal round to the nearest whole number with halves going to even, the same rule the cast applies to a bare fraction.

With GetInt and a default of 0, the text "" throws under the present line and gives 0 under the new one. The text "12.5" throws today and gives 12 afterwards, as a bare 12.5 does; "13.5" gives 14. The text "250" gives 250 both before and after, since NumberStyles.Float accepts all that plain integer parsing accepts: surrounding white space, a leading sign and digits.

Failures need some care. When decimal parsing does not succeed, ToInt and ToLong fall back to the cast they replace, so "abc" ends in the same FormatException. "3000000000" in GetInt parses as a decimal, and the conversion then throws an OverflowException, which is also what the cast throws for that text today. Digits too long even for decimal fall through to the cast and overflow there. One small shift remains: "3e9" in an int field is a format error now and becomes an overflow, which describes it better.

GetBool can use the same text parser: if the string is a number, the answer is whether it differs from zero. That covers "1" and "0" with the results they have now, so the separate comparison with "1" is no longer needed, and the comparison with "true" stays as it is. Blank text is not a number and is not "true", so it remains false. I leave that on purpose and do not apply the default. Some callers pass true as the default, as with deviceallowed, and an empty string is a common way to write false. Turning such flags on would be a change of meaning, and I see no reason for it here.

For GetFloat and GetDouble the blank check is the whole fix. Their casts already read "182.5" with the invariant culture, and I don't want to route them through decimal: it has a much smaller range than double and no NaN, so it could only lose values that are read today. The trainer code calls GetDouble with a null key on each array item, so a blank item there becomes 0 like a null one.

The price is that a blank id now quietly becomes 0 where it used to throw. That is already the outcome for a null or absent id, so callers that care about it need that check in any case. The class comment says that a missing or null value gives the default, and it has to mention blank text for numbers and the exception for flags, otherwise the next reader of GetBool will take the difference for an oversight.

Tests should pin down, for each of the four number readers, that "" and "  " give a non-zero default, and that GetString still returns "" when a default is passed. For the integers, "12.5" and "13.5" should match the bare numbers, "9007199254740993" should survive GetLong exactly, "abc" should throw a FormatException and "3000000000" an OverflowException in GetInt. For flags, "2" and "1.0" should be true, "0" and "0.0" false, and "" false even with a default of true.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Reads values from API JSON and formats values for API parameters.
 	/// A null key reads the token itself; a missing or null value gives the default.
+	/// Numbers may come as JSON numbers or as text and read the same either way.
+	/// For int, long, float and double, blank text counts as missing and gives the default;
+	/// for bool, blank text is false.
 	/// </summary>
 	public static class dravivioJsonConvertor
 	{
@@ -21,6 +24,51 @@
 			return token == null || token.Type == JTokenType.Null ? null : token;
 		}
 
+		/// <summary>
+		/// True for no token and for text with nothing but white space in it.
+		/// Only for number fields: for a string field, empty text is a value.
+		/// </summary>
+		private static bool IsBlank(JToken token)
+		{
+			if (token == null)
+				return true;
+			return token.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)token);
+		}
+
+		/// <summary>
+		/// Reads a number given as text, with or without a fraction or an exponent.
+		/// False for a token that is not text and for text that is not a number.
+		/// </summary>
+		private static bool TryParseNumberText(JToken token, out decimal number)
+		{
+			number = 0;
+			if (token.Type != JTokenType.String)
+				return false;
+			// decimal holds every long exactly, double does not
+			return decimal.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// A whole number; a fraction is rounded (half to even), in text as in a JSON number.
+		/// Text that is not a number is left to the cast, which throws.
+		/// </summary>
+		private static int ToInt(JToken token)
+		{
+			decimal number;
+			if (TryParseNumberText(token, out number))
+				return Convert.ToInt32(number);
+			return (int)token;
+		}
+
+		/// <summary>Like <see cref="ToInt"/>, for the range of long.</summary>
+		private static long ToLong(JToken token)
+		{
+			decimal number;
+			if (TryParseNumberText(token, out number))
+				return Convert.ToInt64(number);
+			return (long)token;
+		}
+
 		public static string GetString(this JToken json, string key, string defaultValue = null)
 		{
 			JToken token = Value(json, key);
@@ -30,25 +78,25 @@
 		public static int GetInt(this JToken json, string key, int defaultValue = 0)
 		{
 			JToken token = Value(json, key);
-			return token == null ? defaultValue : (int)token;
+			return IsBlank(token) ? defaultValue : ToInt(token);
 		}
 
 		public static long GetLong(this JToken json, string key, long defaultValue = 0)
 		{
 			JToken token = Value(json, key);
-			return token == null ? defaultValue : (long)token;
+			return IsBlank(token) ? defaultValue : ToLong(token);
 		}
 
 		public static float GetFloat(this JToken json, string key, float defaultValue = 0)
 		{
 			JToken token = Value(json, key);
-			return token == null ? defaultValue : (float)token;
+			return IsBlank(token) ? defaultValue : (float)token;
 		}
 
 		public static double GetDouble(this JToken json, string key, double defaultValue = 0)
 		{
 			JToken token = Value(json, key);
-			return token == null ? defaultValue : (double)token;
+			return IsBlank(token) ? defaultValue : (double)token;
 		}
 
 		public static bool GetBool(this JToken json, string key, bool defaultValue = false)
@@ -57,7 +105,14 @@
 			if (token == null)
 				return defaultValue;
 			if (token.Type == JTokenType.String)
-				return (string)token == "1" || "true".Equals((string)token, StringComparison.OrdinalIgnoreCase);
+			{
+				// Any number but zero is true, as for a JSON number
+				decimal number;
+				if (TryParseNumberText(token, out number))
+					return number != 0;
+				// Blank text ends up here and is false, not the default
+				return "true".Equals((string)token, StringComparison.OrdinalIgnoreCase);
+			}
 			return (bool)token;
 		}
 
